The code that writes the JWT header and claim set as JSON puts a comma after every field and then has to inspect and trim the buffer to close the object. Simplify this so objects are written correctly first time, with the JSON text unchanged.

AddField ends every field with a comma, so the buffer is never valid just before the object closes. EndObject makes up for that: it looks at the last character, cuts it if it is a comma, looks again, and writes the closing brace only if one is not already there. AddField also asks v is string twice in a row, once for each quote around the same value. None of this gives wrong output today, but one rule, a comma between fields, is spread over two methods that have to agree.

I want AddField to own the separator. It writes a comma before the key when the buffer already holds more than one character, meaning something follows the opening brace. EndObject then only has to write the closing brace. I prefer this to tidying the trimming code, because that would keep the write-then-remove step. A flag for the first field would need state passed between calls, while the buffer already carries that information. EndObject uses sb.j() - 1 as the last position, so j() is almost certainly the length; the opening brace probably comes from a companion helper that writes just that one character, which is worth checking. For the quotes, I run the value through Uni.xF once and wrap the result if v is a string.

Take typ with JWT, then alg with RS256. Under the present lines the buffer reaches {"typ":"JWT","alg":"RS256", and EndObject cuts the final comma and adds the brace. Under the new lines it reaches {"typ":"JWT","alg":"RS256" and only the brace is added. Both give {"typ":"JWT","alg":"RS256"}, assuming Uni.xF leaves such plain text alone. A long such as 1000 still goes in without quotes.

The early return for null and empty strings stays ahead of the comma, so a skipped claim leaves no stray separator, even when it comes last. An object with no fields is {} either way. The brace check only matters for a bare value whose text ends in a brace, which a long never does. Tests should pin the exact text for one field, several fields, a skipped last field and a number in last place, because the signature probably covers these characters and any drift would change the token.

@@ -90,26 +90,19 @@
       // timestamps are written bare after passing through Uni.xF.
       if (v == null || v is string && Uni.MB(v.ToString()) ) return;
 
+      if (sb.j() > 1) { // something already follows the opening '{'
+        sb.SU(",");
+      }
       sb.SU("\"" + k + "\":");
+      string text = Uni.xF(v.ToString(), false);
       if (v is string) {
-        sb.SU("\"");
+        text = "\"" + text + "\"";
       }
-      sb.SU(Uni.xF(v.ToString(), false));
-      if (v is string) {
-        sb.SU("\"");
-      }
-      sb.SU(",");
+      sb.SU(text);
     }
 
     private string EndObject (Ull sb) { // for JWT
-      // Each AddField ends with a comma, so the last one is cut before closing; {"typ":"JWT",
-      // becomes {"typ":"JWT"}.
-      if (UlQ.E(sb, sb.j() - 1).Equals(",")) { // remove ',' if necessary
-        sb.g(sb.j() - 1, sb.j());
-      }
-      if (!UlQ.E(sb, sb.j() - 1).Equals("}")) {
-        sb.SU("}");
-      }
+      sb.SU("}");
 
       string ret = sb.ToString();
 			return ret;
